Text art is always stretched to the shape's box, with the width and the height scaled independently. Short text in a wide shape therefore comes out flattened and very wide, and tall shapes pull letters into thin strips. Code that draws a shape should be able to ask for text art that keeps its own proportions, drawn as large as the box allows. It should also be able to choose whether that text sits at the start, centre or end of the spare room, with centre as the default. Shapes drawn without asking for this must look exactly as they do now.

The text-art code measures the text into num and num2, then divides the width of bfmi by num and the height by num2. Those two quotients, num3 and num4, go straight to the scaling call on bsse. Nothing relates one to the other, so the text fills the box on both axes whatever its natural shape is. That suits a banner effect, but it is the only effect on offer, and whoever draws the shape has no way to ask for letters that keep their form.

Take text that measures 50 by 50 in a box of 200 by 100. Today num3 is 4 and num4 is 2, so the text ends up 200 by 100 and every letter is twice as wide as it should be. With proportions kept, both factors become 2 and the text is 100 by 100. That leaves 100 units of spare width and no spare height. Centred placement moves the text right by 50, start placement by 0 and end placement by 100.

The right common factor is the smaller of the two quotients. The larger one would fill the box on one axis and overflow it on the other, which contradicts the idea of fitting text into the shape. With the smaller factor, one axis is filled exactly, apart from float rounding, and only the other can have room left. This is why a single placement setting is enough for both directions: in a box of 100 by 200 the same 50 by 50 text again gets a factor of 2, and the setting then acts on the height, with a centred offset of 50 downwards.

I could derive this from the anchor modes or some other property of the shape, but that would change how existing shapes look without anyone asking for it. An explicit property on the renderer, off by default, avoids that. I know that ItemPainter2 constructs a ShapeRenderer and calls Draw on it in the same expression. That call keeps compiling and keeps getting stretched text, and a caller who wants the new behaviour can set KeepTextProportions in an object initializer before Draw. I leave the constructor alone for the same reason.

For placement I use StringAlignment, because System.Drawing already provides it and its Near, Center and Far values say what is needed. A new enum would only repeat it. Near is its zero value, so an automatic property would start at Near. TextPlacement therefore has a backing field initialised to Center, since centred text is the least surprising result for someone who only asks for proportions. When KeepTextProportions is false, TextPlacement has no effect, and its comment says so.

The order of the transforms matters. The offset is expressed in the units of the box, so it has to be appended after the scale; if it took effect before, the scale would multiply it. It also has to come before the step that depends on descriptor.Transform, so that the text is placed inside the unrotated box and then turns along with the shape. I put it directly after the scaling call, inside the state that textState saves. The text is measured at Point (0, 0), so the offset is probably all that is needed to position it, provided the drawing starts from the same point.

The offset calculation goes into a small static helper that takes the available and the used length. It returns 0 for Near, the whole difference for Far and half of it for Center. On the axis that is filled, the difference is 0 or a rounding residue too small to see, so I do not clamp it. The comment above the measuring call gives a scale of 4 for text 50 wide in a 200-wide box; that no longer holds in every case, so it has to mention the proportional mode.

A test should pin down the default first: with the property unset, the factors for the 200 by 100 example stay 4 and 2 and no offset is applied. With it set, both factors should be 2, and the three placements should give horizontal offsets of 50, 0 and 100 with a vertical offset of 0. The 100 by 200 box covers the other axis. A box with the same proportions as the text should give the same picture in both modes.

@@ -3,7 +3,9 @@
  * shapes, text scaled into the shape's bounds. Outline and fill both return early when bfkx is a
  * Descriptor whose IsClosed is true. Otherwise they build a path from bfkx, pass it to bssi.bfla,
  * and keep the state from lpx so that the last lpn call can take it back. DrawContent uses the
- * text-art route when bfki.alan() is true.
+ * text-art route when bfki.alan() is true. Text art is stretched to fill the bounds unless
+ * KeepTextProportions is set, in which case it is fitted inside them and TextPlacement decides
+ * where it sits.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,6 +13,25 @@
 
 internal sealed class ShapeRenderer : ShapeBase3
 {
+	private StringAlignment textPlacement = StringAlignment.Center;
+
+	// When true, text art is scaled by the same factor on both axes instead of being stretched.
+	internal bool KeepTextProportions { get; set; }
+
+	// Where text art sits on the axis that has room left over. It has no effect while
+	// KeepTextProportions is false, because stretched text leaves no room.
+	internal StringAlignment TextPlacement
+	{
+		get
+		{
+			return this.textPlacement;
+		}
+		set
+		{
+			this.textPlacement = value;
+		}
+	}
+
 	internal override void DrawFillPath(Canvas canvas, float x, float y, float width, float height)
 	{
 		if (this.bssi.bfkx is Descriptor && ((Descriptor)this.bssi.bfkx).IsClosed())
@@ -98,6 +119,21 @@
 		base.DrawContent();
 	}
 
+	// Returns how far to move text of length used so that it sits in available as TextPlacement
+	// asks: 100 used of 200 gives 0 for Near, 50 for Center and 100 for Far.
+	private static float GetPlacementOffset(StringAlignment placement, float available, float used)
+	{
+		switch (placement)
+		{
+			case StringAlignment.Near:
+				return 0f;
+			case StringAlignment.Far:
+				return available - used;
+			default:
+				return (available - used) / 2f;
+		}
+	}
+
 	private void DrawTextArt()
 	{
 		Descriptor descriptor = this.bssi.bfkx as Descriptor;
@@ -137,13 +173,27 @@
 		float num = 0;
 		float num2 = 0;
 		// Nothing is drawn unless MeasureTextAt returns true. The num and num2 it fills become the
-		// divisors that fit the text to bfmi: text 50 wide in a 200-wide box is scaled by 4.
+		// divisors that fit the text to bfmi: text 50 wide in a 200-wide box is scaled by 4, or by
+		// less when KeepTextProportions is true and the height allows less.
 		if (renderer.MeasureTextAt(this.bsse, fontFamily, fontStyle, rotation, this.bssi.bfmz(), new Point (0, 0), stringFormat, ref num, ref num2))
 		{
 			GraphicsState textState = this.bsse.lpx();
 			float num3 = this.bssi.bfmi().Width / num;
 			float num4 = this.bssi.bfmi().Height / num2;
+			if (this.KeepTextProportions)
+			{
+				// The smaller factor is the largest one that fits on both axes.
+				num3 = System.Math.Min(num3, num4);
+				num4 = num3;
+			}
 			this.bsse.lpn(num3, num4, MatrixOrder.Append);
+			if (this.KeepTextProportions)
+			{
+				// Placed after scaling, so the offsets are in the units of bfmi.
+				float offsetX = GetPlacementOffset(this.textPlacement, this.bssi.bfmi().Width, num * num3);
+				float offsetY = GetPlacementOffset(this.textPlacement, this.bssi.bfmi().Height, num2 * num4);
+				this.bsse.lpo(offsetX, offsetY, MatrixOrder.Append);
+			}
 			if (descriptor.Transform != null)
 			{
 				// Spacing is read as degrees and converted to radians, so 90 gives about 1.5708.
